The invoice and invite emails send the from, to and bcc inputs exactly as typed. A padded address reaches Shopify with its spaces. A bcc list written with a space after each comma, or with a doubled or trailing comma, can put padded or empty entries in the bcc array. One stray character can then spoil an otherwise valid send.

Surrounding whitespace should be dropped from all three inputs. Blank bcc entries should be skipped, keeping the others in order. A from, to or bcc holding no actual address should count as not supplied. Subject and custom message stay as typed.

Execute reads from, to and bcc straight from nlc.Wv and keeps the raw strings. For to and from, the only check before writing is StringUtil.wy, and then the same raw value goes into the JSON. Nothing between reading and writing removes whitespace, so a to value with a leading space is written with that space. That part of the problem follows directly from these lines and needs no assumption about any helper.

The bcc input is worse off because it is a list that people type by hand. The present code passes it to StringUtil.Pq with a comma and writes every piece it gets back as bcc[0], bcc[1] and so on. Pq probably does a plain split, which I infer from its name-free use here and still want to check. If so, the space people naturally put after a comma ends up inside the address, and a doubled or trailing comma gives an empty piece that still takes an array slot.

An example makes it concrete. Let a and b stand for two full addresses, and let bcc be "a, b,". With a plain split, the present loop writes bcc[0] as "a", bcc[1] as " b" with its leading space, and bcc[2] as an empty string. With the new code the pieces are trimmed and the blank one is dropped, so the array holds "a" and "b" at positions 0 and 1 and nothing else.

A second example is a bcc of just ",". It is probably not blank as far as StringUtil.wy is concerned, so today the array is created and probably filled with empty items. Under the new code the cleaned list has no entries, so no bcc element is written at all. If nothing else was supplied either, the body is still empty when the json.ToString().Length==0 check runs, and the existing fallback that writes an empty resource element takes over. That is the right result, because it is what a send with no fields already does.

I put the cleaning where the inputs are read and not where they are written. Once from, to and bcc hold cleaned values, the conditions and the writes all see the same thing. If I trimmed only inside the json.u calls, a to of three spaces might still pass the check and then be written as an empty string, which is no better than what happens now.

For the list I build the cleaned entries first and write them afterwards. The obvious smaller step is to trim and skip inside the present foreach, but bccCounter++ sits inside the path expression there, so a skip has to happen before that expression is evaluated or the array gets a hole. Indexing over a finished list makes the positions contiguous by construction, and its Count also answers whether the array should exist. The alternative of deciding that from the raw string is exactly what lets an input of only commas create an array with nothing useful in it.

The single-address cleaner returns an empty string for null, so the conditions on to and from can simply test Length. I prefer that to leaning on StringUtil.wy for the trimmed result, because then the rule for a missing address is settled in this class and I do not have to wonder how wy treats whitespace. The list version runs its input through the same cleaner, returns an empty list when nothing is left, and only then calls Pq, so Pq is never handed null or an empty string.

There is one consequence a caller can notice beyond tidier addresses. A to or from made only of whitespace is now left out of the body, as an empty one should be, and Shopify then probably falls back to its own recipient or sender for that order or customer. I think that is the honest reading of a blank field, but it deserves to be stated and not slipped in. If Pq turns out to trim already, the extra trim on each piece does no harm.

I leave some things alone on purpose. Subject and custom message are free text, where leading spaces or line breaks may be deliberate, so they are still written as given. The comma stays the only separator, since accepting semicolons would be a new input format and not a repair. I also do not validate that an entry looks like an address, because Shopify is the one to judge that, and a local check could refuse something it accepts.

Little else has to follow. OperationRouter constructs this class with no arguments and hands it over as an IActionHandler, and neither the constructor nor the signature of Execute moves, so that line compiles as before. The element names to, from and bcc and their paths stay the same, so a request with clean input has the same body as today. The generic list needs System.Collections.Generic, and the remarks about the bcc array and the empty body have to match the new rule.

A test should look at the body that is sent. It should pin "a, b," to exactly two entries in order, "a,,b" to the same two with no gap in the positions, and "," to no bcc element. It should also check that padded to and from values arrive trimmed, that whitespace-only ones are absent, and that a subject with leading spaces is untouched. The case where every address is blank and no text is set should yield the same body as no input at all, and it is worth running for both the invoice and the invite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ShopifyConnector {
 	//    INTEGRATION PROCEDURES     //
@@ -38,6 +39,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// Sends the draft order invoice or the customer invite for the given id. The from, to and
+		/// bcc addresses are sent without surrounding whitespace, and a blank address counts as
+		/// not supplied. The subject and the custom message are sent as given.
+		/// </summary>
 		public void Execute(IRequestContext nlc){
 			context=nlc;
 
@@ -60,30 +66,58 @@
 				resource = templates.I("invoice");
 			}
 				
-			String from = nlc.Wv("from");
-			String to = nlc.Wv("to");
-			String bcc = nlc.Wv("bcc");
+			String from = CleanAddress(nlc.Wv("from"));
+			String to = CleanAddress(nlc.Wv("to"));
+			List<string> bcc = SplitAddresses(nlc.Wv("bcc"));
 			String subject = nlc.Wv("subject");
 			String customMessage = nlc.Wv("customMessage");
 				
 			String url = nlc.Wv("shopurl")+StringUtil.Pv(resource.urlFormat, new string[] { resourceId });
 			JsonBuilder json = new JsonBuilder();
-			if(!StringUtil.wy(to)) json.u("/json/"+resource.resourceElement+"/to", to, JsonFormatter<JsonFormat>.Q);
-			if(!StringUtil.wy(from)) json.u("/json/"+resource.resourceElement+"/from", from, JsonFormatter<JsonFormat>.Q);
-			if(!StringUtil.wy(bcc)){
-				// bcc is written as a JSON array, one item per comma-separated address.
+			if(to.Length>0) json.u("/json/"+resource.resourceElement+"/to", to, JsonFormatter<JsonFormat>.Q);
+			if(from.Length>0) json.u("/json/"+resource.resourceElement+"/from", from, JsonFormatter<JsonFormat>.Q);
+			if(bcc.Count>0){
+				// bcc is written as a JSON array, one item per non-blank address.
 				json.u("/json/"+resource.resourceElement+"/bcc", "", JsonFormatter<JsonFormat>.aix); //Create the array 
-				int bccCounter = 0;
-				String[] bccEmails = StringUtil.Pq(bcc, ",");
-				foreach(String emails in bccEmails)json.u("/json/"+resource.resourceElement+"/bcc["+bccCounter++ +"]", emails, JsonFormatter<JsonFormat>.Q);
+				for(int i = 0; i < bcc.Count; i++)
+					json.u("/json/"+resource.resourceElement+"/bcc["+i+"]", bcc[i], JsonFormatter<JsonFormat>.Q);
 			}
 			if(!StringUtil.wy(subject)) json.u("/json/"+resource.resourceElement+"/subject", subject, JsonFormatter<JsonFormat>.Q);
 			if(!StringUtil.wy(customMessage)) json.u("/json/"+resource.resourceElement+"/custom_message", customMessage, JsonFormatter<JsonFormat>.Q); 
-			// With no fields set the body still holds an empty resource element.
+			// With no fields set, or with nothing but blank addresses, the body still holds an empty
+			// resource element.
 			if(json.ToString().Length==0)
 				json.u("/json/"+resource.resourceElement, "", JsonFormatter<JsonFormat>.g); //Empty json body will be used to send
 
 			new ShopifyRestRequest().Send(nlc, json.ToString(), "POST", url, "/json", this);
+		}
+
+		/// <summary>
+		/// Returns the address without surrounding whitespace, or an empty string if it is missing
+		/// or blank.
+		/// </summary>
+		private static string CleanAddress(string address)
+		{
+			if(address==null) return "";
+			return address.Trim();
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list into its addresses, in the order given. Blank entries, such
+		/// as those left by a doubled or trailing comma, are dropped, so the result can be empty.
+		/// </summary>
+		private static List<string> SplitAddresses(string value)
+		{
+			List<string> addresses = new List<string>();
+			string list = CleanAddress(value);
+			if(list.Length==0) return addresses;
+
+			foreach(string item in StringUtil.Pq(list, ","))
+			{
+				string address = CleanAddress(item);
+				if(address.Length>0) addresses.Add(address);
+			}
+			return addresses;
 		}
 
 		public void Complete(IRequestContext nlc) {
